The service order export hides or blurs its failures. With an unset or missing output directory, the run reports success although waiting orders were not exported. One record without company or dealer aborts everything, though it should just be skipped. When an order fails, the error does not say which order or step, drops the underlying cause, and can leave a half-written XML file behind. Make an unusable directory fail the run when an order is waiting, skip incomplete records, have the existing 412 error identify step, order and cause, and leave no truncated files.

The loop in ExecutaIntegracaoWhiApuracao has two opposite faults. Some problems that should stop the run are passed over in silence, and one that should be passed over stops the run. On top of that, when the run does stop, the text in the catch block is the fixed opening sentence plus ex.Message, which rarely says enough for an operator to find the order concerned.

The silent case is the output directory. ValidaDiretorioScaParametroWhi returns false when the path is empty or the directory does not exist, and the loop folds that answer into the same condition that tests whether order, company and dealer are set. A configuration fault that affects every record is therefore treated like a gap in a single record. Nothing is written, every record keeps status 0, and the method returns true, which is exactly what a healthy run returns.

There is a narrower hole in the same place. The directory is checked twice, once by the loop and once inside GeraXmlApuracaoWhiPorOS. If the share disappears between the two checks, the second one makes the writer return quietly, and the loop carries on to build the record with Status set to 1. The order would then count as exported with no file. A void method that can decline to do its work without telling anyone is the root of that, so I want the writer to throw instead.

The opposite fault is the order of the statements in the loop. RetornaRazaoSocial is called with item.Empresa.Value and item.Revenda.Value before the HasValue tests run. The tests clearly intend that an incomplete record is left alone, but a null company never reaches them: reading Value throws, and the catch turns it into a 412 for the whole run. Since the list is sorted by movement, every later movement waits behind that one record, and probably does so again on the next run because its status never changes.

Moving the name lookup inside the condition cures this without new logic. The condition keeps only the three HasValue tests, so it now means one thing: this record is complete enough to export. The directory check leaves it and lives only at the top of the writer, where a failure becomes an InvalidOperationException that the existing catch wraps like any other. I also let it handle a missing parameters object, which would otherwise surface as a bare null reference message.

I consider checking the directory once before the loop, which looks tidier. It would, however, fail runs that have nothing to export, and those return true today with no harm done. Checking in the writer means the error only appears when a complete order is actually waiting. It repeats a cheap check per order, which the present code already does twice. The run stops at the first order, and that is right, because the same directory serves them all.

For the message, I keep a local variable, etapa, that holds the step in progress. It starts as listing the pending orders and is replaced before the name is built, before the file is generated and before the status is saved. From the second step on it carries the order number, company, dealer and movement. A separate try block around each call would give the same information, but with several nested handlers for one sentence of text. One handler with one variable keeps the rethrow in a single place, still a BeltaroException with code 412 and the same opening sentence.

The underlying cause needs attention too. XmlSerializer usually reports a failure through an InvalidOperationException whose own message only says that generating the document went wrong, with the useful text in InnerException. Appending ex.Message alone loses it, and the second constructor argument is null today. I do not know from these lines what type that argument expects, so I leave it null and put the chain of inner messages into the text through a small helper, DescreveErro.

Then there is the file itself. At present the XmlTextWriter is opened before the header and jobs are read, and it is closed only on the success path. If ObterMaintenanceOrderHeader or the serializer throws, an empty or truncated file stays in the output directory with its handle open until the garbage collector gets to it. Whatever collects files from that directory could pick up a broken document, and a prompt rerun could find the file locked.

So I open the writer only after the data has been read and the serializer built. A failed database read then creates no file, and leaves alone any earlier file of the same name. If the failure comes after opening, the writer is closed and the file deleted before the error goes on its way. Opening already truncates an earlier file of that name, so deleting at that point destroys nothing still usable. If opening itself fails, xml is still null and the cleanup does not run, which matters because the existing file may then be held by someone else.

The cleanup must not replace the error being reported. Closing can fail again for the same reason, such as a full disk, so DescartaArquivoIncompleto attempts the delete in a finally and swallows whatever the cleanup itself raises. That is the one place where ignoring an exception is justified: the original one is rethrown immediately afterwards by the bare throw. In the worst case a partial file remains, as it does now, but the operator still learns the file name from the message.

A failure while saving is different, because the file is complete by then. I do not delete it; the step text says instead that the file has already been generated. The record is presumably still at status 0, so a later run should produce the same name and overwrite the file, since the name is built from the record's own values and the dealer name. Telling the operator that the document may already have gone out is more useful than trying to take it back.

Take order 501 with company 1, dealer 2 and movement 12, and an empty output directory. Today the condition is false, no file appears and the method returns true. With the new lines it raises a 412 whose text, after the opening sentence, reads "falha ao gerar o arquivo", the file name, "da OS 501 (empresa 1, revenda 2, movimento 12)" and the explanation that the directory is not configured. Now give movement 11 a null dealer and a valid directory: today order 501 is never reached, whereas afterwards movement 11 is skipped and order 501 is exported.

Tests should pin those two cases, plus an empty list with a bad directory, which must still return true. A serialization failure should leave no file under the target name and should surface the inner message. A failing header read should leave a file already there untouched. A failing save should keep the finished file and mention it in the text. Callers that relied on true with an unusable directory will now see an exception, and whether the scheduler deals with it as with the other 412 errors still has to be checked.

@@ -2,9 +2,10 @@
  * Exports pending service orders as XML files for WHI. ExecutaIntegracaoWhiApuracao takes the
  * company and dealer from the first schedule entry and loads their WHI parameters into a field. It
  * then lists transit records with status 0 for the current database time, ordered by movement. For
- * each record with order, company and dealer set and a usable output directory, it writes one XML
- * file from the order header and jobs and saves the record with status 1. The parameters field
- * must be loaded before the directory check or the file writer runs.
+ * each record with order, company and dealer set, it writes one XML file from the order header and
+ * jobs and saves the record with status 1. An unusable output directory or any other failure in
+ * that work stops the run with an error naming the step and the order. The parameters field must
+ * be loaded before the directory check or the file writer runs.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -45,17 +46,19 @@
         }
 
         /// <summary>
-        /// Nothing is written when the output directory is unset or missing, and the caller then
-        /// leaves the record unprocessed.
+        /// Either writes the complete file or throws; a file left incomplete by a failure is
+        /// removed.
         /// </summary>
         private void GeraXmlApuracaoWhiPorOS(int NumeroOS, int Empresa, int Revenda, string NomeArquivo)
         {
-            if (ValidaDiretorioScaParametroWhi())
-            {
-                // The path joins directory and name with a backslash; an existing file of the same
-                // name is overwritten.
-                XmlTextWriter xml = new XmlTextWriter(scaParametroWhiModel.DirSaidaSftpWhi + "\\" + NomeArquivo, System.Text.Encoding.UTF8);
-                xml.Formatting = Formatting.Indented;
+            ValidaDiretorioScaParametroWhi();
+
+            // The path joins directory and name with a backslash; an existing file of the same
+            // name is overwritten.
+            var caminhoArquivo = scaParametroWhiModel.DirSaidaSftpWhi + "\\" + NomeArquivo;
+            XmlTextWriter xml = null;
+            try
+            {
                 // Header and jobs are read from the database for the same order, company and
                 // dealer; Username is sent empty.
                 ScaWhiAddMaintenanceOrderRequest obj = new ScaWhiAddMaintenanceOrderRequest()
@@ -72,9 +75,40 @@
                 };
 
                 System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(obj.GetType());
+                // The file is opened only now, so a failure while reading the data creates none.
+                xml = new XmlTextWriter(caminhoArquivo, System.Text.Encoding.UTF8);
+                xml.Formatting = Formatting.Indented;
                 s.Serialize(xml, obj);
                 // Closing the writer flushes the document to disk.
                 xml.Close();
+            }
+            catch
+            {
+                // Without a writer the file was never opened and must not be touched.
+                if (xml != null)
+                {
+                    DescartaArquivoIncompleto(xml, caminhoArquivo);
+                }
+                throw;
+            }
+        }
+
+        private static void DescartaArquivoIncompleto(XmlTextWriter xml, string caminhoArquivo)
+        {
+            try
+            {
+                try
+                {
+                    xml.Close();
+                }
+                finally
+                {
+                    System.IO.File.Delete(caminhoArquivo);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored so that the error that interrupted the writing is the one reported.
             }
         }
 
@@ -105,6 +139,9 @@
 
             scaParametroWhiModel = scaParametroModulo.ObterRegistroScaParametroWhi(scaParametroBaseModel);
 
+            // Step in progress, used by the catch below to say what failed.
+            var etapa = "listar as OS pendentes";
+
             try
             {
                 var apiVeiculosLista = scaOsTransitoBDWhiModulo.ObterListaFiltroTransitoOs(scaFiltroTransitoOsRequest);
@@ -112,14 +149,18 @@
                 apiVeiculosLista.Sort((a, z) => a.Movimento.CompareTo(z.Movimento));
                 foreach (var item in apiVeiculosLista)
                 {
-                    var NomeRevenda = gerRevenda.RetornaRazaoSocial(item.Empresa.Value, item.Revenda.Value);
-                    // Sequencia 3, Movimento 12, company name Auto Pecas Ltda and order 501 give
-                    // 312-WHI_AutoPecasLtda_501.xml.
-                    var NomeArquivo = $"{item.Sequencia}{item.Movimento}-WHI_{NomeRevenda.Replace(" ", "")}_{item.NumeroOs}.xml";
-
                     // Records that fail this check keep status 0 and get no file.
-                    if (item.NumeroOs.HasValue && item.Empresa.HasValue && item.Revenda.HasValue && ValidaDiretorioScaParametroWhi())
+                    if (item.NumeroOs.HasValue && item.Empresa.HasValue && item.Revenda.HasValue)
                     {
+                        var descricaoOs = $"OS {item.NumeroOs} (empresa {item.Empresa}, revenda {item.Revenda}, movimento {item.Movimento})";
+
+                        etapa = $"montar o nome do arquivo da {descricaoOs}";
+                        var NomeRevenda = gerRevenda.RetornaRazaoSocial(item.Empresa.Value, item.Revenda.Value);
+                        // Sequencia 3, Movimento 12, company name Auto Pecas Ltda and order 501
+                        // give 312-WHI_AutoPecasLtda_501.xml.
+                        var NomeArquivo = $"{item.Sequencia}{item.Movimento}-WHI_{NomeRevenda.Replace(" ", "")}_{item.NumeroOs}.xml";
+
+                        etapa = $"gerar o arquivo {NomeArquivo} da {descricaoOs}";
                         GeraXmlApuracaoWhiPorOS(item.NumeroOs.Value, item.Empresa.Value, item.Revenda.Value, NomeArquivo);
 
                         // The listed values are copied unchanged except Status, set to 1, and
@@ -136,6 +177,7 @@
                             DataHora = item.DataHora,
                             DataHoraAlteracao = dataHoraAtual
                         };
+                        etapa = $"salvar o status da {descricaoOs}, cujo arquivo {NomeArquivo} já foi gerado";
                         // The same object is passed as both the new values and the record key.
                         scaOsTransitoBDWhiModulo.AlteraRegistroScaOsTransitoWhi(registro, registro);
                     }
@@ -146,18 +188,39 @@
             catch (Exception ex)
             {
                 // Any failure while listing, naming, writing or saving is rethrown as a 412 with
-                // the original message appended; records saved before the failure stay at status
-                // 1.
-                throw new BeltaroException("Ocorreu um erro ao executar Apuração WHI: " + ex.Message, null, 412);
+                // the step, the order and the original messages appended; records saved before
+                // the failure stay at status 1.
+                throw new BeltaroException($"Ocorreu um erro ao executar Apuração WHI: falha ao {etapa}: {DescreveErro(ex)}", null, 412);
             }
         }
         #region validações
-        private bool ValidaDiretorioScaParametroWhi()
-        {
-            // True only when the path is non-empty and the directory exists.
-            return (!string.IsNullOrEmpty(scaParametroWhiModel.DirSaidaSftpWhi)
-                && System.IO.Directory.Exists(scaParametroWhiModel.DirSaidaSftpWhi));
+        private void ValidaDiretorioScaParametroWhi()
+        {
+            // Passes only when the path is non-empty and the directory exists.
+            var diretorio = scaParametroWhiModel?.DirSaidaSftpWhi;
+            if (string.IsNullOrEmpty(diretorio))
+            {
+                throw new InvalidOperationException("o diretório de saída não está configurado nos parâmetros");
+            }
+            if (!System.IO.Directory.Exists(diretorio))
+            {
+                throw new InvalidOperationException($"o diretório de saída '{diretorio}' não existe ou não está acessível");
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Joins the messages of the error and its inner errors; the XML serializer keeps the real
+        /// cause in the inner one.
+        /// </summary>
+        private static string DescreveErro(Exception ex)
+        {
+            var descricao = ex.Message;
+            for (var causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                descricao += " -> " + causa.Message;
+            }
+            return descricao;
+        }
     }
 }
